Looking up or removing an item through the converting collection fails whenever converting it back gives a value that the wrapped collection does not consider equal to the stored one. Callers should optionally be able to supply equality for the external type and have both operations honour it. Existing usage must behave as before.

Contains and Remove both run the incoming item through import and leave the matching to the wrapped collection. That works only when import reproduces something equal to what is stored. If many stored forms export to the same value, or import builds a fresh object with reference equality, an item that enumeration has just yielded can be reported as absent and cannot be removed.

Take a wrapped list of strings holding "007", with an export that parses to int and an import that formats the int. Contains(7) looks for "7" and gives false, and Remove(7) gives false too. With EqualityComparer<int>.Default supplied, "007" exports to 7, so Contains(7) gives true and Remove(7) hands the stored "007" to the wrapped collection, which can find it.

I take an IEqualityComparer<TExternal> as an optional last constructor parameter, defaulting to null. The one construction I know of, in a collection extension method, passes three arguments and still compiles; with null, both methods take the import path they take now. Comparing on the exported side is better than asking for a comparer on TInternal, because that would still depend on import giving something comparable. Always comparing exported values would change current results and lose any fast lookup the wrapped collection has, so the linear scan is only for those who opt in. The extension method needs its own parameter before its callers can use this; that is a separate step.

Remove has to pass the stored element, not the imported one, and return immediately, since continuing to enumerate after a removal would throw on many collections. If several stored items match, the first one found is passed on, and the wrapped collection's own equality still decides which entry equal to it goes. Add keeps using import. Tests should pin the "007" case with and without a comparer, a miss returning false from both methods, and that import is not called by either when a comparer is given.

@@ -3,11 +3,13 @@
  * converting elements with two delegates. Add, Contains and Remove pass the incoming item through
  * import before it reaches the wrapped collection. Enumeration and CopyTo pass each stored item
  * through export. Nothing is copied or cached, so changes to the wrapped collection show at once,
- * and the two delegates must map values consistently both ways.
+ * and the two delegates must map values consistently both ways. When a comparer is given, Contains
+ * and Remove skip import and compare the incoming item with the exported items instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Melnotro.Infrastructure.Collections
@@ -18,14 +20,16 @@
 
         private readonly Func<TInternal, TExternal> export;
         private readonly Func<TExternal, TInternal> import;
+        private readonly IEqualityComparer<TExternal> comparer;
 
 
-        public ConvertibleCollectionAdapter(ICollection<TInternal> collection, Func<TInternal, TExternal> export, Func<TExternal, TInternal> import)
+        public ConvertibleCollectionAdapter(ICollection<TInternal> collection, Func<TInternal, TExternal> export, Func<TExternal, TInternal> import, IEqualityComparer<TExternal> comparer = null)
         {
             this.collection = collection;
 
             this.export = export;
             this.import = import;
+            this.comparer = comparer;
         }
 
 
@@ -36,6 +40,11 @@
 
         public bool Contains(TExternal item)
         {
+            if (this.comparer != null)
+            {
+                return this.Contains(item, this.comparer);
+            }
+
             // A match needs import to produce a value the wrapped collection treats as equal to a
             // stored one.
             return this.collection.Contains(this.import(item));
@@ -48,6 +57,20 @@
 
         public bool Remove(TExternal item)
         {
+            if (this.comparer != null)
+            {
+                foreach (var stored in this.collection)
+                {
+                    if (this.comparer.Equals(this.export(stored), item))
+                    {
+                        // Return at once, as the enumerator may be invalid after the removal.
+                        return this.collection.Remove(stored);
+                    }
+                }
+
+                return false;
+            }
+
             return this.collection.Remove(this.import(item));
         }
 
